When a user enters one actual replacement cost for several activities and the amount is above their full replacement cost, the ARC values written back may not add up to what was entered. The problem appears when an activity without recoverable depreciation has a modified replacement cost that differs from its plain one. The values should total the entered amount, and no activity should get a negative share when the fixed costs alone use it up. Locked or unresolved activities in the selection should take no part in the split. Amounts up to full replacement cost should keep their current rules.

The net amount is split in bands. The last band applies when the net exceeds totalReplacementCost, which sums GetReplacementCost over the unlocked activities. In that band, activities with no recoverable depreciation are held at a fixed cost, and the activities that do have recoverable depreciation share whatever is left. For the parts to add up, the cost taken out of the net must be the same cost that is later written to the fixed activities.

At present those two costs differ. The first pass adds itemAct.GetReplacementCost() to substractValue, but the later pass writes GetModifiedReplacementCostForMostExpensiveUpgradeItem() into newValues for the same activities. Whenever the two methods disagree, at least one activity has recoverable depreciation and no cap binds, the total written is off by exactly their difference. The comment above the band already says that the modified cost is what gets taken out, so the subtraction contradicts the stated intent as well as the later assignment.

Take activity A with no recoverable depreciation, a replacement cost of 100 and a modified cost of 120, and activity B with recoverable depreciation, a cost of 200 and a modified cost of 200. Assume B's cap is high enough not to bind. For a net of 400, the present lines subtract 100, give B 300 and then set A to 120, so the activities hold 420. With the modified cost subtracted, B gets 280, A gets 120 and the sum is 400. If A's modified cost were 80 instead, today's result would be 380, and the new one would be 320 plus 80.

I could make the opposite correction and write the plain replacement cost to the fixed activities. That would also balance, but it would drop the upgrade adjustment that the comment, the assignment and the weights of the sharing activities all use. The modified cost is clearly the intended value, so the subtraction is the side that should move.

Changing only that call opens a new hole. The band is chosen by comparing the net with the plain total, so the fixed modified costs can be larger than the net. Suppose A has a plain cost of 300 and a modified cost of 320, and B has 10 for both. A net of 312 is above the plain total of 310, yet 312 minus 320 is minus 8, and B would be asked to take a negative share. Today the same input gives B 12 and A 320, which is 332 in all.

When the remainder is not positive, holding the fixed costs no longer makes sense. I fall back to what the band already does when no activity has recoverable depreciation: scale all the modified costs together to the net. For the 312 case that gives about 302.55 for A and 9.45 for B, provided B's cap allows it. I treat a remainder of exactly zero the same way, since otherwise the recoverable activities would be left with nothing while the others kept their full modified cost.

To support both paths, I keep the fixed costs in their own array, fixedValues, beside newValues. While the remainder is being shared, the fixed slots in newValues carry no weight, as they do now. Afterwards the two arrays are added slot by slot, which also removes the second round of lookups and lock tests in that band. I add the fixed costs instead of overwriting the slot, so that if the scaling helper ever leaves a rounding cent on a fixed slot, that cent stays in the total. In the fallback, newValues then holds every modified cost before the single scaling call.

There is a related weakness in the array sizes. newValues, maxValues and recVals all have one slot per selected ID, but only unlocked activities that resolve fill slots, packed from the front. Any trailing slots belong to no activity, and the final pass never reads them. If ProportionallyAdjustTotal puts a rounding difference in the last slot, which is probably how such a helper settles cents, that difference vanishes. Counting the unlocked activities while the totals are built and sizing the arrays to that count removes those slots for all the bands.

Sizing by that count means the arrays could be empty when nothing in the selection is open to entry. I don't want to depend on how the helper treats an empty array, so I return early in that case. The result is still true with nothing changed, which matches what falls out today, because the later passes find no activity to write to.

The other bands keep their weights, caps and order. The only difference they can see is the missing trailing slots, so their rules for amounts up to the full replacement cost stay put. The caps in the top band are also unchanged: a recoverable activity is still limited to the smaller of its ARC at last payment and its ACV plus RCB paid. If those caps together cannot hold the remainder, the outcome remains up to the helper, and I leave that question alone because it is a separate rule about payments.

One small limit remains. The scaling works to 2 decimals, while the fixed modified costs are written as they come. I assume they are already in whole cents, which still has to be checked; if they were not, the total could miss by a fraction of a cent, as it can now. I prefer not to round them here, because that would alter values that are correct today.

Tests should pin the sums as well as the individual shares. The first is the 400 example with modified costs both above and below the plain cost, expecting 120 and 280, then 80 and 320. The second is the 312 example, expecting no negative share and a total of 312. A selection where no activity has recoverable depreciation should still scale its modified costs to the net. A selection that mixes in a locked activity should give the unlocked ones the full net, and one with nothing unlocked should return true with an empty changed list.

@@ -489,6 +489,7 @@
       var totalACV = 0.0;
       var totalRecDepreciation = 0.0;
       var totalReplacementCost = 0.0;
+      var unlockedCount = 0;
       // The totals cover only activities that resolve and are unlocked; they select the band
       // below.
       foreach (var actID in itemActIDs)
@@ -501,14 +502,19 @@
             totalACV += itemAct.GetACV();
             totalRecDepreciation += itemAct.RecDepreciation;
             totalReplacementCost += itemAct.GetReplacementCost();
-          }
-        }
-      }
-      // j advances only for unlocked activities, so the arrays are packed in ID order. Every later
-      // pass repeats the same lookup and unlock test so its indexes line up with k in the final
-      // loop.
-      var newValues = new double[count];
-      var maxValues = new double?[count];
+            unlockedCount++;
+          }
+        }
+      }
+      // With nothing open to ARC entry there is no activity to spread the amount over.
+      if (unlockedCount == 0)
+        return true;
+      // The arrays hold one slot per unlocked activity, so no part of the amount can land on a slot
+      // that belongs to no activity. j advances only for unlocked activities, in ID order. Every
+      // pass over the IDs repeats the same lookup and unlock test so its indexes line up with k in
+      // the final loop.
+      var newValues = new double[unlockedCount];
+      var maxValues = new double?[unlockedCount];
       // The net amount fits within ACV. Each share starts from its modified ACV, is capped at the
       // smaller of ARC at last payment and ACV plus the paid part of recoverable depreciation, and
       // is scaled to the net amount at 2 decimals.
@@ -531,7 +537,7 @@
       }
       else if (SysMath.CompareDoubles(netAmount, totalReplacementCost) <= 0)
       {
-        var recVals = new double[count];
+        var recVals = new double[unlockedCount];
         // The part above ACV plus recoverable depreciation is non-recoverable. For example, ACV
         // 100, recoverable 50 and net 170 give 20 here, leaving 50 for recoverable shares.
         var nonRecAmount = SysMath.CompareDoubles(netAmount, totalACV + totalRecDepreciation) > 0 ? netAmount - totalACV - totalRecDepreciation : 0;
@@ -573,8 +579,10 @@
       {
         // Above full replacement cost, activities with no recoverable depreciation are fixed at
         // their modified replacement cost. Their cost is taken out of the amount that the others
-        // share.
-        var substractValue = 0.0;
+        // share. The fixed costs are kept apart from newValues so that they carry no weight while
+        // the rest is shared.
+        var fixedValues = new double[unlockedCount];
+        var fixedTotal = 0.0;
         var replacementCostAdjusted = false;
         var j = 0;
         for (var i = 0; i < count; i++)
@@ -584,43 +592,40 @@
           {
             if (ActIsUnlockedForARCReplacement(itemAct, gtMode))
             {
+              var modifiedCost = itemAct.GetModifiedReplacementCostForMostExpensiveUpgradeItem();
               if (SysMath.CompareDoubles(itemAct.RecDepreciation, 0) == 0)
               {
-                substractValue += itemAct.GetReplacementCost();
+                fixedValues[j] = modifiedCost;
+                fixedTotal += modifiedCost;
               }
               else
               {
                 maxValues[j] = Math.Min(itemAct.ARCAtLastPayment, itemAct.GetACV() + itemAct.RCBPaid);
-                newValues[j] += itemAct.GetModifiedReplacementCostForMostExpensiveUpgradeItem();
+                newValues[j] += modifiedCost;
                 replacementCostAdjusted = true;
               }
               j++;
             }
           }
         }
+        // The band is chosen by the unmodified replacement costs, so the fixed modified costs alone
+        // can reach or exceed the net amount. They are kept only when something is left to share.
+        var remainder = netAmount - fixedTotal;
+        var keepFixedValues = replacementCostAdjusted && SysMath.CompareDoubles(remainder, 0) > 0;
         // Activities with recoverable depreciation share what remains, each capped at ARC at last
         // payment or ACV plus RCB paid.
-        if (replacementCostAdjusted)
-        {
-          SysMath.ProportionallyAdjustTotal(newValues, maxValues, netAmount - substractValue, 2, false);
-        }
-        j = 0;
-        for (var i = 0; i < count; i++)
-        {
-          IPTItemActDoc itemAct;
-          if (_estData.Estimate.Get(itemActIDs[i], out itemAct))
-          {
-            if (ActIsUnlockedForARCReplacement(itemAct, gtMode))
-            {
-              if (SysMath.CompareDoubles(itemAct.RecDepreciation, 0) == 0)
-                newValues[j] = itemAct.GetModifiedReplacementCostForMostExpensiveUpgradeItem();
-              j++;
-            }
-          }
-        }
-        // When no activity has recoverable depreciation, the fixed replacement costs themselves
-        // are scaled to the net amount.
-        if (!replacementCostAdjusted)
+        if (keepFixedValues)
+        {
+          SysMath.ProportionallyAdjustTotal(newValues, maxValues, remainder, 2, false);
+        }
+        // Added rather than assigned, so anything the scaling leaves on a fixed slot still counts.
+        for (j = 0; j < unlockedCount; j++)
+        {
+          newValues[j] += fixedValues[j];
+        }
+        // When no activity has recoverable depreciation, or the fixed costs leave nothing to share,
+        // all the modified replacement costs are scaled together to the net amount.
+        if (!keepFixedValues)
           SysMath.ProportionallyAdjustTotal(newValues, maxValues, netAmount, 2, false);
       }
       // Each unlocked activity receives its share through SetARC and is reported in
